Player getters that return text can throw instead of returning an empty string. When the host hands back an empty string, the canonical ABI allows the base pointer to be anything, including 0. The decoding here passes that pointer straight to the UTF-8 decoder, which rejects a null pointer even when the byte count is 0.

This affects GetId, GetName, GetLocale, GetIp, the value and signature of GetSkin (an unsigned skin has an empty signature), and the registry key of returned item stacks. Any empty string the host reports should decode to an empty string, never an exception.

Every string this wrapper receives from the host arrives the same way. The method stackallocs room for an InteropString, or for a larger area that contains one, or declares a local return struct that contains one. It passes the address to the import, then calls System.Text.Encoding.UTF8.GetString((byte*) x.Base, x.Length). The comment above GetId says this call is safe for empty strings: "a Length of 0 gives an empty string". That is only true when Base is non-null. The pointer overload of Encoding.GetString checks for a null pointer before it looks at the count. A Base of 0 therefore throws ArgumentNullException, even when Length is 0 and no byte would ever be read.

The host is entitled to produce exactly that case. Under the canonical ABI, an empty string is a (pointer, 0) pair, and the pointer only has to be in bounds for zero bytes, so 0 is valid. A host can legitimately skip the allocation for an empty string and write Base = 0. A simple native host used for testing probably does the same thing when it reports an empty field. The failure is not tied to a bad host. It follows from decoding a legal encoding.

Several results can be empty in practice. A locale may not have been reported yet. The IP could be empty for a connection the host cannot describe. A skin without a signature has an empty signature string. An empty registry key inside an item stack is unusual but still legal on the wire. The id and name are less likely to be empty, but they go through the identical decoding line. Fixing only some of the sites would leave the same trap in the rest.

The decode step appears in six places: GetId, GetName, GetLocale, GetIp, GetSkin (twice in one expression) and LiftItemStack. I want one small private helper that takes the byte pointer and the length. It returns string.Empty when the length is 0 and otherwise defers to the existing UTF8.GetString call. Each site then calls the helper with exactly the same two expressions it passes today. The cast (byte*) x.Base and the Length field stay untouched, so I do not depend on the exact field types of InteropString or of the item-stack return area. Whatever converts today still converts.

The alternative would be a null check on Base at each site. That would leave a subtle asymmetry: a non-null Base with length 0 would still go through GetString. That happens to work, but it describes the rule wrongly. The rule is about the length, not the pointer. For a length of 0 the base is meaningless and should not be consulted at all. Checking length == 0 once, in one place, matches that rule and removes six chances to get it wrong.

I also considered passing an InteropString by value to the helper. LiftItemStack reads ret->RegistryKey, and I am not certain that field is an InteropString rather than a structurally similar type in the gui interop. Taking (byte*, int) sidesteps that question entirely, because every site already produces exactly those two values for GetString.

The helper is private static unsafe and sits next to the string getters. InteropString usage, the fixed-offset reads and the stack buffer sizes do not change. GetSkin still reads the flag byte first and returns null for 0 without touching either string. Only the two string decodes after that switch to the helper. LiftItemStack still returns null when IsSome is 0 before reading the key, and the count is passed through as before.

Take an example. Suppose the host reports an empty locale by writing Base = 0 and Length = 0 into the InteropString. Today GetLocale throws ArgumentNullException from the encoder. With the helper, the length check short-circuits and GetLocale returns "". A second example: GetSkin, where the host writes flag 1, value = (some base, 12 bytes) and signature = (0, 0). Today the second GetString throws and the whole skin is lost. Afterwards the caller gets a PlayerSkin whose value holds the 12 decoded bytes and whose signature is "".

Non-empty strings behave exactly as before. A locale written as Base pointing at "en_us" with Length 5 decodes to "en_us" on both paths, through the same GetString overload. A negative length, which no conforming host produces, still reaches GetString and still throws ArgumentOutOfRangeException as it does now. I am deliberately not changing that, because it is not part of this problem.

One comment becomes accurate rather than false. The GetId note promising that "a Length of 0 gives an empty string" now holds whatever Base contains, so I extend it to say that. The GetIp note, "like GetId", stays correct. The helper gets its own summary explaining why the base is not read for an empty string, so nobody later "simplifies" it back to a direct GetString call.

Ownership and lifetime do not change. The decoded managed string is still a copy, and nothing here frees or retains host-written memory, just as before. The stack buffers stay in the same frames, and the helper reads only within the call that filled them.

Callers see no signature change. GetId, GetName, GetLocale and GetIp still return string, GetSkin still returns PlayerSkin?, and GetItemInHand and GetInventoryItem still return ItemStack?. The only observable difference is that an empty host string now yields "" where it used to throw.

A test should drive the host to return an empty string with a zero base for at least the locale or ip and assert that the result is "". It should also set a skin whose signature is empty and assert that GetSkin returns a non-null skin with an empty signature and the expected value. An item whose registry key is reported empty should come back as an ItemStack with key "" and the right count. The existing non-empty cases should keep passing unchanged, which pins down that the ordinary decoding path is untouched.

@@ -114,6 +114,19 @@
                 return new IWorldImports.Entity(new IWorldImports.Entity.THandle(PlayerImportsInterop.Player.AsEntityWasmInterop.wasmImportAsEntity(Handle)));
             }
             
+            /// <summary>
+            /// Decodes a UTF-8 string the host wrote into guest memory. An empty string comes back
+            /// without its base being read, since the host may give any base, 0 included, when
+            /// the length is 0.
+            /// </summary>
+            private static unsafe string LiftString(byte* bytes, int length)
+            {
+                // Encoding.GetString refuses a null pointer even for a count of 0, so the empty
+                // case has to be settled before it is called.
+                if (length == 0) return string.Empty;
+                return System.Text.Encoding.UTF8.GetString(bytes, length);
+            }
+            
             public unsafe string GetId()
             {
                 // One InteropString slot on the stack, a base pointer and a length, for the host
@@ -121,15 +134,15 @@
                 var retArea = stackalloc InteropString[1];
                 PlayerImportsInterop.Player.GetIdWasmInterop.wasmImportGetId(Handle, (nint) retArea);
                 // Decodes Length bytes starting at Base as UTF-8 into a new managed string; a
-                // Length of 0 gives an empty string.
-                return System.Text.Encoding.UTF8.GetString((byte*) retArea[0].Base, retArea[0].Length);
+                // Length of 0 gives an empty string whatever Base holds.
+                return LiftString((byte*) retArea[0].Base, retArea[0].Length);
             }
             
             public unsafe string GetName()
             {
                 var retArea = stackalloc InteropString[1];
                 PlayerImportsInterop.Player.GetNameWasmInterop.wasmImportGetName(Handle, (nint) retArea);
-                return System.Text.Encoding.UTF8.GetString((byte*) retArea[0].Base, retArea[0].Length);
+                return LiftString((byte*) retArea[0].Base, retArea[0].Length);
             }
             
             public unsafe (double, double, double) GetPosition()
@@ -174,7 +187,7 @@
             {
                 var retArea = stackalloc InteropString[1];
                 PlayerImportsInterop.Player.GetLocaleWasmInterop.wasmImportGetLocale(Handle, (nint) retArea);
-                return System.Text.Encoding.UTF8.GetString((byte*) retArea[0].Base, retArea[0].Length);
+                return LiftString((byte*) retArea[0].Base, retArea[0].Length);
             }
             
             public uint GetPing()
@@ -389,7 +402,7 @@
                 if (ret->IsSome == 0) return null;
                 // Builds the ItemStack from the registry key decoded as UTF-8 and from the count
                 // exactly as the host wrote it.
-                return new ICommonImports.ItemStack(System.Text.Encoding.UTF8.GetString((byte*) ret->RegistryKey.Base, ret->RegistryKey.Length), ret->Count);
+                return new ICommonImports.ItemStack(LiftString((byte*) ret->RegistryKey.Base, ret->RegistryKey.Length), ret->Count);
             }
             
             public float GetHealth()
@@ -530,7 +543,7 @@
                 var retArea = stackalloc InteropString[1];
                 PlayerImportsInterop.Player.GetIpWasmInterop.wasmImportGetIp(Handle, (nint) retArea);
                 // Decoded from the InteropString the host filled, like GetId.
-                return System.Text.Encoding.UTF8.GetString((byte*) retArea[0].Base, retArea[0].Length);
+                return LiftString((byte*) retArea[0].Base, retArea[0].Length);
             }
             
             public unsafe IPlayerImports.PlayerSkin? GetSkin()
@@ -544,7 +557,8 @@
                 // value sits at offset 4 and signature at offset 12, which together fill the
                 // 20-byte buffer.
                 var skin = (InteropString*) ((byte*) retArea + sizeof(nint));
-                return new IPlayerImports.PlayerSkin(System.Text.Encoding.UTF8.GetString((byte*) skin[0].Base, skin[0].Length), System.Text.Encoding.UTF8.GetString((byte*) skin[1].Base, skin[1].Length));
+                // Either string may be empty, as the signature of an unsigned skin is.
+                return new IPlayerImports.PlayerSkin(LiftString((byte*) skin[0].Base, skin[0].Length), LiftString((byte*) skin[1].Base, skin[1].Length));
             }
             
             public IPlayerImports.SkinParts GetSkinParts()
